Every wait on the screen in the room tests is written as Assert.True around Until around Screen.Contains. When one of these waits times out, xUnit only reports that the value was false. It does not say which text was expected or what the screen held, so a failure at any of these points looks the same. In one place two waits are also joined with &&, which hides which of them timed out. Each timed-out wait should say what it was waiting for and show the screen at that moment. The checks themselves must not get weaker.

The two tests check progress through the screen after every network exchange. Nearly every check has the same nesting: an Until call that polls a lambda over Screen.Contains, wrapped in a bare Assert.True. Until returns a bool, and Assert.True only receives that bool. When a wait times out, xUnit knows only that a true was expected and a false came back. The text being waited for ("Player: Carol", "LobbyRoomName: Crypt", the three-line list of Alice, Bob and Carol) never reaches the failure output, and neither does the screen. Most of these tests are about ordering and arrival, so the screen at the moment of failure is exactly what someone debugging needs.

For example, suppose the leave datagram for id 101 is ignored. The first test then sits on the wait for "Player: Carol" to disappear. Today that fails with a plain true/false mismatch, and the only clue to the cause is the line number. With the new shape the failure says that the screen still shows "Player: Carol" and prints the screen after it, with Bob, Carol and Alice listed. Take also the wait for "Player: Bob\nPlayer: Alice\n" after joining Attic. If the listing came out in the wrong order, the printed screen would show the order directly.

The idiom itself is the problem, so I want to replace it rather than patch single lines. I'll add two small instance methods to the test class. One waits for a text to appear and one waits for it to go. Each calls Until with the same lambda the tests use now, then asserts on the result with a message naming the text and quoting Screen. I compute the bool first and build the message after it. That way the quoted screen is the one left when the wait gave up, not the one from before polling started. They are instance methods, not static, because Until and Screen are reached from instance test methods and are probably instance members of SceneTest. An instance method works whichever they are.

A shared helper is better than adding a message argument to each existing Assert.True. About a dozen lines would each repeat the expected text twice, once in the lambda and once in the message, and the two copies would drift apart the first time a list check changes. It also seems better than changing how SceneTest's Until reports. Until is a shared helper that probably serves other scene tests, and its bool result is what they build on. This class only needs to explain its own waits.

The line after exiting in the first test needs care. It reads Until for "JoinButton" to be gone && Until for "Room: Attic" to appear. The && already makes these two sequential waits: the second starts only after the first succeeds, and the assert fails if either times out. Splitting it into a wait for the button to go, followed by a wait for Attic to show, has exactly the same meaning. Each half now fails with its own message, so it is clear whether the list never emptied or never refilled. The comment above it, about the list being emptied and then filled again from the service, stays true.

The check after the host exits in the second test is different. That condition asks for "Room: Tomb" present and "Room: Crypt" absent at the same instant. Splitting it into two sequential waits would loosen it. After Tomb appears, Crypt could flicker out for a moment, for example while the list is emptied again, and the second wait would pass even though both rooms were listed together. The task forbids weakening checks, so this one stays a single Until over the combined condition. It only gains a message saying the reloaded list should show Tomb without Crypt, followed by the screen.

The burst check at the end of the first test waits up to 20 for both burst.IsCompleted and exactly 5000 matches of "Player: Zed". That bound, and the Until overload that takes it, stay as they are. When it fails, the useful facts are how many Zed entries were listed and whether the sender task had finished. If 4987 are listed and the burst has completed, datagrams were dropped. If the burst has not completed, the sender is slow. I keep the bool from Until and, after it, count the matches again with Regex.Matches and read burst.IsCompleted for the message. Regex is already imported, so nothing new is needed.

Edge cases are few. The expected texts contain \n, so the message carries real line breaks, and the screen printed after it does too. That reads fine in xUnit output. A 5000-line screen in the burst message would be unwieldy, which is one more reason to report a count there rather than print the screen. Building the message string on success costs a string format per check, which is negligible against Until's polling. The message is interpolated only after Until has returned, and C# evaluates arguments left to right, so no wait is shortened.

Nothing outside the class changes. The helpers are private to it, none of the Send, Expect, Sql or SendMany calls change, and the endpoints and datagram contents stay exactly as they are. What each wait checks stays exactly what it checks now: the same substrings, the same presence or absence, and the same default timeout except for the burst, which keeps its 20. The only difference anyone will notice is the text of a failure.

Every wait on the screen across both tests moves to the new helpers. That covers the Attic listing, the "Player: Bob/Carol/Alice" order, Carol's removal, the two "LobbyRoomName: Crypt" waits, the Alice/Bob/Carol list at the host, Bob's removal both times, and the Alice/Carol/Bob list after the host comes back. The two waits that cannot use a single-text helper, Tomb-without-Crypt and the burst count, get explicit messages instead. After this no bare Assert.True over Until is left in the file.

No new test case is needed, because this is about how the existing checks report. What I verify instead is that each converted line waits for the same thing as before, in the same direction. Present waits must become the "shows" helper and absent waits the "gone" helper, with the literal text unchanged character for character. The quickest check is to break one condition on purpose, for example waiting for "Player: Dave", and confirm that the failure names that text and prints the listed players.

@@ -13,6 +13,25 @@
     static readonly IPEndPoint Host = new IPEndPoint(IPAddress.Loopback, 3001);
     static readonly IPEndPoint Player = new IPEndPoint(IPAddress.Loopback, 3000);
 
+    /// <summary>
+    /// Waits for the screen to show text; on a timeout fails with the text and the screen.
+    /// </summary>
+    void AssertShows(string text)
+    {
+        bool shown = Until(() => Screen.Contains(text));
+        Assert.True(shown, $"The screen never showed \"{text}\". It shows:\n{Screen}");
+    }
+
+    /// <summary>
+    /// Waits for the screen to stop showing text; on a timeout fails with the text and the
+    /// screen.
+    /// </summary>
+    void AssertGone(string text)
+    {
+        bool gone = Until(() => !Screen.Contains(text));
+        Assert.True(gone, $"The screen still shows \"{text}\". It shows:\n{Screen}");
+    }
+
     [Fact]
     public void PlayerSendsItsNameToTheRoomsAddressAndListsWhoIsThere()
     {
@@ -21,7 +40,7 @@
         Sql("INSERT INTO HorrorLobby VALUES ('Crypt', '127.0.0.2', '127.0.0.3', 4001), ('Attic', '127.0.0.1', '127.0.0.3', 3001)");
         Scene scene = Scene.Lobby();
         scene.Do("name Bob");
-        Assert.True(Until(() => Screen.Contains("Room: Attic")));
+        AssertShows("Room: Attic");
         using (var internet = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 4001)))
         using (var lan = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.3"), 3001)))
         {
@@ -32,26 +51,29 @@
             Send(internet, Player, 1, 100, "Alice");
             // The list keeps arrival order: the player itself first, then whoever the host
             // reports.
-            Assert.True(Until(() => Screen.Contains("Player: Bob\nPlayer: Carol\nPlayer: Alice\n")));
+            AssertShows("Player: Bob\nPlayer: Carol\nPlayer: Alice\n");
             // 0 with an id removes that player.
             Send(internet, Player, 0, 101);
-            Assert.True(Until(() => !Screen.Contains("Player: Carol")));
+            AssertGone("Player: Carol");
 
             scene.Do("exit");
             // Exiting tells the host with a bare 0.
             Expect(internet, 0);
             // After exiting, the list is emptied and then filled again from the service.
-            Assert.True(Until(() => !Screen.Contains("JoinButton")) && Until(() => Screen.Contains("Room: Attic")));
+            AssertGone("JoinButton");
+            AssertShows("Room: Attic");
             scene.Do("join 2");
             Expect(lan, 1, "Bob");
             Send(lan, Player, 1, 100, "Alice");
-            Assert.True(Until(() => Screen.Contains("Player: Bob\nPlayer: Alice\n")));
+            AssertShows("Player: Bob\nPlayer: Alice\n");
             Send(lan, Player, 0, 100);
-            Assert.True(Until(() => !Screen.Contains("Player: Alice")));
+            AssertGone("Player: Alice");
 
             // Datagrams that come in while the frames run are all read.
             Task burst = SendMany(lan, Player, 5000, i => new object[] { 1, 200 + i, "Zed" });
-            Assert.True(Until(() => burst.IsCompleted && Regex.Matches(Screen, "Player: Zed").Count == 5000, 20));
+            bool allRead = Until(() => burst.IsCompleted && Regex.Matches(Screen, "Player: Zed").Count == 5000, 20);
+            int listed = Regex.Matches(Screen, "Player: Zed").Count;
+            Assert.True(allRead, $"{listed} of 5000 burst players are listed; burst completed: {burst.IsCompleted}.");
         }
     }
 
@@ -62,7 +84,7 @@
         scene.Do("room Crypt");
         scene.Do("name Alice");
         scene.Do("create");
-        Assert.True(Until(() => Screen.Contains("LobbyRoomName: Crypt")));
+        AssertShows("LobbyRoomName: Crypt");
         using (var bob = new UdpClient(0))
         using (var carol = new UdpClient(0))
         {
@@ -76,12 +98,12 @@
             Expect(carol, 1, 100, "Alice");
             // Earlier players are told of the newcomer, who gets the next id, 102.
             Expect(bob, 1, 102, "Carol");
-            Assert.True(Until(() => Screen.Contains("Player: Alice\nPlayer: Bob\nPlayer: Carol\n")));
+            AssertShows("Player: Alice\nPlayer: Bob\nPlayer: Carol\n");
 
             Send(bob, Host, 0);
             // A leave is passed on to the others with the leaver's id.
             Expect(carol, 0, 101);
-            Assert.True(Until(() => !Screen.Contains("Player: Bob")));
+            AssertGone("Player: Bob");
 
             // This row shows once exiting reloads the list. Crypt must be gone, so exiting also
             // unpublishes the room.
@@ -89,17 +111,18 @@
             scene.Do("exit");
             // The leaving host tells each remaining player it is leaving, with id 100.
             Expect(carol, 0, 100);
-            Assert.True(Until(() => Screen.Contains("Room: Tomb") && !Screen.Contains("Room: Crypt")));
+            Assert.True(Until(() => Screen.Contains("Room: Tomb") && !Screen.Contains("Room: Crypt")),
+                $"The reloaded list should show Tomb without Crypt. It shows:\n{Screen}");
 
             // Carol, still listed when the host left, comes back as 101; Bob as 102.
             scene.Do("create");
-            Assert.True(Until(() => Screen.Contains("LobbyRoomName: Crypt")));
+            AssertShows("LobbyRoomName: Crypt");
             Send(carol, Host, 1, "Carol");
             Expect(carol, 1, 100, "Alice");
             Send(bob, Host, 1, "Bob");
-            Assert.True(Until(() => Screen.Contains("Player: Alice\nPlayer: Carol\nPlayer: Bob\n")));
+            AssertShows("Player: Alice\nPlayer: Carol\nPlayer: Bob\n");
             Send(bob, Host, 0);
-            Assert.True(Until(() => !Screen.Contains("Player: Bob")));
+            AssertGone("Player: Bob");
         }
     }
 }
